A dispatch row keeps gross quantity, waste and net quantity in separate nullable columns, and the truck's loaded, empty and net weights the same way. Nothing on the model can work out a net value from the others. When NET_MIKTAR or KAMYON_NET was never stored but the other columns were, every consumer that needs the net figure either gets null or has to redo the subtraction itself, each with its own rules. I want the dispatch model to compute these two net values on request and fill them in when they are missing. It must never overwrite a value that was already stored, and it must not turn inconsistent data into a negative net.

The class is a plain data row. Its comments say that MIKTAR, ZAYI_MIKTAR and NET_MIKTAR are independent columns, and that KAMYON_DOLU, KAMYON_BOS and KAMYON_NET are too. Nothing in the class derives one from the others. That was true and clearly intended: the class reflects storage and carries no logic. The consequence is that a row loaded with MIKTAR and ZAYI_MIKTAR but no NET_MIKTAR cannot report its net quantity at all.

This matters because NET_MIKTAR is the figure the rest of the program treats as the delivered amount. The square-code creator passes dispatch.NET_MIKTAR both into the code itself and into its "Miktar" label. When that column is null, the printed quantity is empty even though the row holds everything needed to compute it. The truck weights have the same gap. KAMYON_DOLU and KAMYON_BOS are enough to give a net weight, yet KAMYON_NET stays whatever storage handed over.

I want to keep the class a data row and not make it clever on every read. So the rules stay opt-in. A caller asks for a computed value, or asks the row to fill missing nets, and nothing changes implicitly. Existing readers of NET_MIKTAR and KAMYON_NET get exactly what they get today unless some code decides to call the new behaviour.

One alternative the file suggests is a read-only computed property next to the columns, or making NET_MIKTAR's getter fall back to MIKTAR minus ZAYI_MIKTAR. I reject both. The MaxLength attributes suggest the class is probably mapped by a data layer that reflects over public properties. A new property could be taken for a column, and a smarter getter would change what gets written back. It would also silently change what the square code prints for rows that intentionally have no net. Methods are ignored by such mappers and make the computation explicit. So I use two calculation methods plus one method that fills only the nulls.

The net quantity rule is as follows. If MIKTAR is null there is nothing to compute, so the result is null. A null ZAYI_MIKTAR is read as no waste recorded, which means zero. Requiring waste to be present would make the helper useless for the common case where no waste was entered. If the waste is larger than the quantity, the subtraction would go negative. A negative delivered amount is meaningless and would hide a data-entry error, so the method returns null instead of a negative number or a clamped zero. Zero itself is a legitimate result when waste equals quantity, so the check is strictly less than zero.

The truck rule is stricter. Both KAMYON_DOLU and KAMYON_BOS must be present, because a missing tare weight cannot reasonably be read as zero. That would report the full loaded weight as net. If the empty weight exceeds the loaded weight, the result is null for the same reason as above. The arithmetic stays in int, matching the column types, so there is no rounding to think about.

The fill method is the piece most callers will use. It touches NET_MIKTAR only when it is null and the calculation yields a value, and does the same for KAMYON_NET. A stored net is never overwritten, even when it disagrees with the computed one. The stored value may reflect a correction made elsewhere, and reconciling the two is not this model's job. The method returns true when it set at least one of the two, so a caller can decide whether the row needs saving. Both calculation methods only read the source columns and never read or change the net columns themselves, so calling them has no side effects.

Here are examples with concrete values. Take MIKTAR 10, ZAYI_MIKTAR 0.5 and NET_MIKTAR null. Today NET_MIKTAR stays null and the square code receives null for the quantity. With the new code, the net calculation returns 9.5, and after the fill method NET_MIKTAR is 9.5 and the method returns true. If the same row already had NET_MIKTAR 9, it keeps 9 and the quantity part of the fill changes nothing. With MIKTAR 10 and ZAYI_MIKTAR 12, the calculation returns null and NET_MIKTAR stays null. With MIKTAR 10 and ZAYI_MIKTAR null, the result is 10.

For the truck, take KAMYON_DOLU 32000, KAMYON_BOS 14000 and KAMYON_NET null. Today KAMYON_NET stays null. Afterwards the calculation gives 18000 and the fill sets KAMYON_NET to 18000. With KAMYON_BOS null the result is null, and with KAMYON_DOLU 14000 and KAMYON_BOS 32000 it is also null.

Several comments become false and need mending. The MIKTAR block says nothing here derives one value from another, and the KAMYON block says nothing computes one from the others. Both now need to say that the columns are still independent in storage and never synchronised automatically, and that the new methods derive the nets only on request. I also add a short note on NET_MIKTAR saying that it stays null until it is set or filled, and that a stored value wins over a computed one. The class header says the class fills none of the referenced objects and lists. That stays true, but I add a sentence naming the two values it can now work out, so the header does not mislead.

ToplamSiparisMiktari, the lists, the referenced rows and KAMYON_IADE_NET are left alone. The return columns have no stated relationship I can rely on, so deriving KAMYON_IADE_NET would mean guessing at its meaning. Property names and types stay the same, so every existing reader compiles and behaves as before.

A test should pin down the following. The fill sets NET_MIKTAR from MIKTAR and a null ZAYI_MIKTAR. It leaves a non-null NET_MIKTAR untouched even when that value differs from the computed one. Waste greater than quantity gives null while waste equal to quantity gives zero. A missing tare weight gives a null truck net. The return value is false when nothing was filled and true when only one of the two nets was filled.

@@ -4,6 +4,8 @@
  * references. ARAC, DOKUM_SEKLI and MUSTERI each point to a single SUNSET_ARACLAR,
  * SUNSET_DOKUM_SEKILLERI or SUNSET_FIRMALAR row. Detaylar and Malzemeler hold
  * SUNSET_IRSALIYE_DETAY and SUNSET_MALZEMELER rows. This class fills none of these itself.
+ * The only values it can work out on its own are the net quantity and the truck net weight,
+ * and only when asked to through its calculation methods.
  */
 using Logo.Models;
 using System;
@@ -21,8 +23,9 @@
         public DateTime? BASLAMA { get; set; }
         public DateTime? BITIS { get; set; }
         /// <summary>
-        /// MIKTAR, ZAYI_MIKTAR and NET_MIKTAR are stored separately and nothing here derives one
-        /// from the others, so each must be set on its own.
+        /// MIKTAR, ZAYI_MIKTAR and NET_MIKTAR are stored separately and are never kept in sync
+        /// automatically, so each must be set on its own. HesaplaNetMiktar computes MIKTAR minus
+        /// ZAYI_MIKTAR on request, and EksikNetleriDoldur copies that into NET_MIKTAR when it is null.
         /// </summary>
         public decimal? MIKTAR { get; set; }
         [MaxLength(15)]
@@ -32,6 +35,10 @@
         public string DBI { get; set; }
         public decimal? DBM { get; set; }
         public decimal? ZAYI_MIKTAR { get; set; }
+        /// <summary>
+        /// Stays null until set or filled by EksikNetleriDoldur; a stored value always wins over
+        /// the computed one.
+        /// </summary>
         public decimal? NET_MIKTAR { get; set; }
         [MaxLength(20)]
         public string POMPA_PLAKA { get; set; }
@@ -92,8 +99,9 @@
         [MaxLength(13)]
         public string KAMYON_PLAKA { get; set; }
         /// <summary>
-        /// KAMYON_DOLU, KAMYON_BOS and KAMYON_NET are independent int columns, and nothing here
-        /// computes one from the others.
+        /// KAMYON_DOLU, KAMYON_BOS and KAMYON_NET are independent int columns and are never kept in
+        /// sync automatically. HesaplaKamyonNet computes KAMYON_DOLU minus KAMYON_BOS on request,
+        /// and EksikNetleriDoldur copies that into KAMYON_NET when it is null.
         /// </summary>
         public int? KAMYON_DOLU { get; set; }
         public int? KAMYON_BOS { get; set; }
@@ -147,5 +155,70 @@
         /// </summary>
         public List<SUNSET_IRSALIYE_DETAY> Detaylar { get; set; }
         public List<SUNSET_MALZEMELER> Malzemeler { get; set; }
+
+        /// <summary>
+        /// Returns MIKTAR minus ZAYI_MIKTAR, reading a null ZAYI_MIKTAR as no waste. Returns null
+        /// when MIKTAR is null or when the waste is larger than the quantity, since a negative net
+        /// would hide inconsistent data. NET_MIKTAR itself is neither read nor changed.
+        /// </summary>
+        public decimal? HesaplaNetMiktar()
+        {
+            if (!MIKTAR.HasValue)
+                return null;
+
+            var net = MIKTAR.Value - (ZAYI_MIKTAR ?? 0m);
+            if (net < 0m)
+                return null;
+
+            return net;
+        }
+
+        /// <summary>
+        /// Returns KAMYON_DOLU minus KAMYON_BOS. Returns null when either weight is missing or the
+        /// empty weight exceeds the loaded one. KAMYON_NET itself is neither read nor changed.
+        /// </summary>
+        public int? HesaplaKamyonNet()
+        {
+            if (!KAMYON_DOLU.HasValue || !KAMYON_BOS.HasValue)
+                return null;
+
+            var net = KAMYON_DOLU.Value - KAMYON_BOS.Value;
+            if (net < 0)
+                return null;
+
+            return net;
+        }
+
+        /// <summary>
+        /// Fills NET_MIKTAR and KAMYON_NET from the calculations above, but only where they are
+        /// still null and a value can be computed. Existing values are never overwritten. Returns
+        /// true when at least one of the two was set.
+        /// </summary>
+        public bool EksikNetleriDoldur()
+        {
+            var degisti = false;
+
+            if (!NET_MIKTAR.HasValue)
+            {
+                var net = HesaplaNetMiktar();
+                if (net.HasValue)
+                {
+                    NET_MIKTAR = net;
+                    degisti = true;
+                }
+            }
+
+            if (!KAMYON_NET.HasValue)
+            {
+                var kamyonNet = HesaplaKamyonNet();
+                if (kamyonNet.HasValue)
+                {
+                    KAMYON_NET = kamyonNet;
+                    degisti = true;
+                }
+            }
+
+            return degisti;
+        }
     }
 }
